The projection command picks the largest standard scale that still fits the page, so the picture can run right up to the page edges. Users need to be able to keep a margin free around the projected image. The current full-page fit stays the default.

UpdateParameters derives the maximum scale from the ratio of the page rectangle to the projected source size: Math.Min(rect.Width / sourceWidth, rect.Height / sourceHeight) times the page scale. The whole of rect.Width and rect.Height counts as usable, and nothing in Projection can reduce that. The picture is centered on rect.Center, so at the fitted scale it can touch two opposite page edges. Scales.FindMostSuitableScale probably rounds down to a standard scale, which only sometimes leaves a gap. That leaves no room for a title block, a frame or annotations next to the image.

I want a margin option on Projection. It is a ratio of the page size kept free on each side, rather than an absolute length. A ratio needs no unit conversion, and the page rectangle's units are whatever the page uses. It is applied only where the fitting area is computed. Center stays rect.Center, so the image remains centered and the margin is symmetric. The later rect.Width > 0.0 check for the DPI keeps using the full rectangle, which is still correct. I don't shrink rect itself, because rect also drives Center and the DPI condition.

The default is 0.0, so existing callers get exactly today's scale. The command builds a Projection with Wp_Front and calls UpdateParameters then CreateProjection without touching the new property. A caller wanting a margin sets the property between construction and UpdateParameters. I clamp the ratio to 0 … 0.45 so the usable area never collapses to zero or goes negative. I treat NaN as 0, because Math.Min and Math.Max would otherwise pass NaN through into maxScale. The existing comment with the worked example has to be extended to mention the margin.

Take a 400 × 100 source on a 200 × 100 page at page scale 1. Today the maximum scale is min(0.5, 1) = 0.5. With the default ratio of 0 it stays 0.5. With a ratio of 0.1 the usable area is 160 × 80, giving min(0.4, 0.8) = 0.4. A ratio of 0.7 is clamped to 0.45, leaving 20 × 10 and a scale of 0.05. A test should pin down these three values and check that the default leaves the scale unchanged.

@@ -35,6 +35,13 @@
         public Point Center {get; set;}
 
         /// <summary>
+        /// Share of the page width and height kept free on each side when the standard scale is
+        /// chosen; 0.1 leaves 10 % at every edge. Values are clamped to 0 … 0.45, NaN counts as 0,
+        /// and the default of 0 lets the projection fill the page.
+        /// </summary>
+        public double MarginRatio {get; set;} = 0.0;
+
+        /// <summary>
         /// Prefers the data folder, made absolute relative to the document's file path, over the
         /// link; with neither, or when Session.Create gives null, an error is shown and null is
         /// returned.
@@ -294,10 +301,14 @@
                 Center = rect.Center;
 
                 var viewScale = page.Scale.Value;
-                // The largest scale at which the bounds still fit the page in both directions,
-                // times the page's own scale; a 400 × 100 source on a 200 × 100 page at page scale
-                // 1 gives min(0.5, 1) = 0.5.
-                var maxScale = Math.Min(rect.Width / sourceWidth, rect.Height / sourceHeight) * viewScale;
+                // The largest scale at which the bounds still fit the page area left inside
+                // MarginRatio in both directions, times the page's own scale; a 400 × 100 source on
+                // a 200 × 100 page at page scale 1 gives min(0.5, 1) = 0.5 with no margin and
+                // min(0.4, 0.8) = 0.4 with a margin ratio of 0.1.
+                var margin = double.IsNaN(MarginRatio) ? 0.0 : Math.Max(0.0, Math.Min(MarginRatio, 0.45));
+                var availableWidth = rect.Width * (1.0 - (2.0 * margin));
+                var availableHeight = rect.Height * (1.0 - (2.0 * margin));
+                var maxScale = Math.Min(availableWidth / sourceWidth, availableHeight / sourceHeight) * viewScale;
 
                 int scaleIndex;
                 // The standard scale picked from Scales for maxScale is stored on the layout
